When a table skin is copied, the new skin's name is the source name with "Copy of " put in front. Copying a copy stacks the text: "Blue" becomes "Copy of Blue", then "Copy of Copy of Blue", and so on. The part that tells skins apart moves further right each time, which makes the names hard to read wherever they are drawn.

The first copy should still be called "Copy of Blue". Later generations should carry a number instead, as in "Copy (2) of Blue" and "Copy (3) of Blue". Copying a skin whose name is already stacked should also give the short form.

The clone constructor names the new skin by joining the literal "Copy of " to src.Name, whatever that name already holds. For a skin called "Blue" that reads well. The constructor never asks whether the source is itself a copy, though, so each further generation adds another eight characters to the front.

This matters because the name is what a user picks a skin by. The table editor draws style.Name into a rectangle with a default string format, so a long run of repeated words probably pushes the useful part towards the edge or onto another line. Even with room to spare, "Copy of Copy of Copy of Blue" makes the reader count words to tell one generation from the next.

I want the first copy to keep its present text, since it is clear and any code or habit that expects "Copy of Blue" stays right. From the second generation on, a number replaces the repetition. I considered a suffix such as "Blue (copy 2)", which would keep the skin's own name in front. It would change the text of every first copy too, and skins saved earlier under the prefix form would sit beside new ones in a different form. Staying with the prefix is the smaller change for users.

Simply reusing the source name when it already starts with "Copy of " would be shorter still, but then a copy and its source would have identical names, which is worse than a long one. The number is what keeps the generations apart. I also don't want to store a copy counter on the skin: the class is Serializable, and a new instance field would alter what is saved. Reading the count back out of the name needs no extra state, and the fixed texts can be constants, which are not part of an instance.

So the constructor hands src.Name to a private helper. It starts at one, strips each leading "Copy of " and adds one for each, then looks for a single numbered mark and adds its number. With "Copy of Blue" as the source, the present line gives "Copy of Copy of Blue"; the helper strips one mark, reaches two and gives "Copy (2) of Blue". With "Copy (2) of Blue" the present line gives "Copy of Copy (2) of Blue", while the helper reads the two, reaches three and gives "Copy (3) of Blue". A name already saved as "Copy of Copy of Blue" counts as two earlier copies and also leads to "Copy (3) of Blue".

The name is free text, since the schema control assigns it from a text box, so the numbered mark has to be read strictly. Only plain digits of two or more count; "Copy (old) of Blue" or "Copy (0) of Blue" is treated as the skin's own name and gets an ordinary "Copy of " in front, as today. A number so large that adding to it would overflow is treated the same way. Matching is ordinal and the number is parsed and written with the invariant culture, so the result does not depend on regional settings; that needs System.Globalization. A null name gives "Copy of " today, because concatenation treats null as empty, and the helper keeps that result.

Two limits remain. Copying "Blue" twice still gives two skins called "Copy of Blue", because the constructor sees only its source and not the other skins; a unique name would have to come from whoever holds the collection. And a skin that a user deliberately names "Copy of something" cannot be told from a real copy, so copying it yields "Copy (2) of something", which still reads sensibly.

A test should build a skin named "Blue", copy it three times in a chain and expect "Copy of Blue", "Copy (2) of Blue" and "Copy (3) of Blue". Further cases worth pinning are the already stacked name, a non-numeric mark such as "Copy (old) of Blue", and a null name. The source skin's own name should be checked as unchanged after the copy.

@@ -3,16 +3,23 @@
  * referenced, grouped and dimmed rows. Regular and bold fonts are built lazily from the stored
  * name and size and then cached. Changing the name or size disposes and drops the cached fonts, so
  * they are rebuilt on next access. A static scroll-area colour and a darkening helper are shared
- * by all skins.
+ * by all skins. A copied skin is named after its source, and copies of copies are numbered:
+ * "Copy of Blue", "Copy (2) of Blue", "Copy (3) of Blue".
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace BusinessObjects.Common.Editors
 {
     [Serializable]
     public class TableStyle
     {
+        // Texts put in front of the name of a copied skin; the numbered form starts at 2.
+        private const String CopyMark = "Copy of ";
+        private const String NumberedCopyStart = "Copy (";
+        private const String NumberedCopyEnd = ") of ";
+
         public String Name = "New Style";
         private float _fontSize = 8;
         private String _fontName = "Tahoma";
@@ -50,7 +57,7 @@
         {
             // Does not chain to this(), so each block here is a copy of the source's block rather
             // than a fresh default.
-            this.Name = "Copy of " + src.Name;
+            this.Name = GetCopyName(src.Name);
             this.FontName = src.FontName;
             this.FontSize = src.FontSize;
 
@@ -58,6 +65,41 @@
             this.grouped = new ColorBlock(src.grouped);
             this.referenced = new ColorBlock(src.referenced);
             this.dimmed = new ColorBlock(src.dimmed);
+        }
+
+        /// <summary>
+        /// Builds the name for a copy of the skin with the given name. Marks left by earlier copies
+        /// are taken off the front and counted instead of being repeated.
+        /// </summary>
+        private static String GetCopyName(String name)
+        {
+            String ownName = name ?? String.Empty;
+            int number = 1;
+
+            // Each plain mark stands for one copy, so "Copy of Copy of Blue" counts as two.
+            while (ownName.StartsWith(CopyMark, StringComparison.Ordinal))
+            {
+                ownName = ownName.Substring(CopyMark.Length);
+                number++;
+            }
+
+            if (ownName.StartsWith(NumberedCopyStart, StringComparison.Ordinal))
+            {
+                int start = NumberedCopyStart.Length;
+                int end = ownName.IndexOf(NumberedCopyEnd, start, StringComparison.Ordinal);
+                int copies;
+                // Anything but a plain number from 2 up belongs to the skin's own name.
+                if (end >= 0
+                    && int.TryParse(ownName.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out copies)
+                    && copies >= 2 && copies <= int.MaxValue - number)
+                {
+                    ownName = ownName.Substring(end + NumberedCopyEnd.Length);
+                    number += copies;
+                }
+            }
+
+            if (number == 1) return CopyMark + ownName;
+            return NumberedCopyStart + number.ToString(CultureInfo.InvariantCulture) + NumberedCopyEnd + ownName;
         }
 
         public override String ToString()
